Every hacking panel takes exactly two seconds of standing still, because the fill rate is fixed in code. Level designers want to set the hack time per panel, for example a longer hack at the final terminal, while existing panels keep their current two-second timing.

While `startFilling` is set, `Update` adds `0.5f * Time.deltaTime` to `hackingSplash.fillAmount` on every frame in which the player's base animator layer is in "Grounded". Any other state resets the fill to 0. The hack completes when the fill reaches exactly 1, which works because `Image.fillAmount` is clamped. The 0.5 is a fixed rate, so every panel in every scene needs the same two unbroken seconds. The only way to get a different timing is to change the script, and that would change every panel at once.

I want to expose the duration in seconds, not a rate. Seconds are what a designer thinks in, and the comment in `Update` already talks about "two unbroken seconds". So I add a public `hackDuration` field that defaults to `2f`, and the per-frame step becomes `Time.deltaTime / hackDuration`. With the default, that step equals the old `0.5f * Time.deltaTime`. New components get the default from the field initializer, and that includes the one the world tests create with `Add<HackingPanelScript>`. Existing scene instances probably also come in at 2 when they are next deserialized, because the field has no serialized value yet. Current panels therefore behave the same. The Grounded check, the reset to 0 and the `== 1f` completion check all stay as they are.

The one new edge case is a duration of zero or less. Dividing by zero would give Infinity. In a frame where `Time.deltaTime` is 0, for example while paused, it would give NaN, and NaN must not reach `fillAmount`. I treat a non-positive duration as "complete on the first Grounded frame": I set the fill to 1 directly, and the existing check then fires `HackComplete`. A test should pin three things: the default of 2 still needs about two seconds, a larger value scales the time in proportion, and 0 completes on the first grounded frame without producing NaN.

For example, with `Time.deltaTime` at 0.02, the present code adds 0.01 per grounded frame and reaches 1 after 100 frames. The new code with `hackDuration` at 2 adds 0.02 / 2 = 0.01, the same as before. With `hackDuration` at 4 it adds 0.005 per frame and needs 200 unbroken grounded frames. I also update the comment in `Update` so it describes the configurable duration instead of the fixed 0.5 rate.

@@ -16,6 +16,8 @@
     public bool startFilling, hacked;
     public AudioClip hackedAudio;
 	public bool endLevel;
+    [Tooltip("Seconds of unbroken Grounded time needed to complete the hack. Zero or less completes it at once.")]
+    public float hackDuration = 2f;
 
     void Start () {
 	
@@ -23,12 +25,17 @@
 	
 	void Update () {
         if(startFilling){
-            // The fill grows 0.5 per second only while the player's base animator layer is in
-            // Grounded, and any other state resets it to 0, so a hack needs two unbroken seconds.
+            // The fill grows 1/hackDuration per second only while the player's base animator layer
+            // is in Grounded, and any other state resets it to 0, so a hack needs hackDuration
+            // unbroken seconds (two by default). A hackDuration of zero or less fills at once.
             // Image.fillAmount is clamped to 0..1, which is what lets the exact == 1f check below
             // succeed.
-            if (gameManager.player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Grounded"))
-                hackingSplash.fillAmount += 0.5f * Time.deltaTime;
+            if (gameManager.player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Grounded")) {
+                if (hackDuration > 0f)
+                    hackingSplash.fillAmount += Time.deltaTime / hackDuration;
+                else
+                    hackingSplash.fillAmount = 1f;
+            }
             else
                 hackingSplash.fillAmount = 0f;
         }
